The brush only touches what lies under it at the moment each drag move arrives. When a player sweeps quickly, consecutive moves land far apart, and a leaf lying between them stays on the character although the brush visibly passed over it. Leaves should come off wherever the stroke crosses them, as if the brush had stopped there, and body contact along the way should count as brushing too. A new drag must not be joined to where the previous one ended. If one move knocks off several leaves, each still gets its star and counts, but the drop sound plays once.

OnItemDragMove takes the brush's current position, converts it to a screen point with CCTool.GetUIToScreenPos and sends a single ray from the main camera through it. Whatever that ray hits is what the brush touches for this move. Nothing remembers where the brush was on the move before, so the stroke is really a series of isolated dots, and the space between the dots is never tested.

With slow dragging the dots nearly overlap and nobody notices. With a quick flick they spread out. Say the screen is 1080 high, one move leaves the brush at (400, 500) and the next at (700, 500), and a leaf covers x from 530 to 590 at that height. The present lines cast one ray at 400 and one at 700, and both miss the leaf. The player sees the brush go straight across it and nothing happens. All four leaves have to fall before the item completes, so a lively player has to go back and hunt for the ones that were skipped.

What I want is for a move to cover the segment from the previous screen position to the current one. The simplest form that fits is to keep the last screen position in a field, walk from it to the new one in small steps, and run the existing hit handling at each step. The handling itself already does the right thing for a single point, so I turn it into BrushAtScreenPos, which takes the point as a parameter, and leave the drag callback to decide which points to feed it.

I consider making the ray thicker instead, with a sphere cast. That makes the brush more forgiving around each dot, but a long enough jump still leaves a hole, and it also changes what a slow, careful drag hits. Sampling the segment goes at the actual cause and leaves the current position tested by exactly the same ray as today. A swept volume through the scene would be more exact, but it would have to be built from two camera rays, which is a lot of geometry for a leaf-brushing game.

The spacing of the points should not depend on the device. A fixed pixel count would be coarse on a small screen and wastefully fine on a large one, so I tie it to Screen.height with a ratio of 0.02. At 1080 that is 21.6 pixels. The example stroke is 300 pixels long, 300 divided by 21.6 is about 13.9, and rounding up gives 14 steps of roughly 21.4 pixels. The seventh point falls at x = 550, inside the leaf, so the leaf drops. A short move from 400 to 410 rounds up to one step, which yields no in-between point at all, so it costs one ray just as it does now. Whether 0.02 is finer than the smallest leaf collider still has to be checked in the scene.

I measure the distance with Vector2, because only x and y matter for a screen point used this way, and any depth that the conversion leaves in z should not inflate the step count. I put no upper limit on the number of steps. A stroke across the full width of a 1920 by 1080 screen needs 89 steps, which is modest for an occasional move, and a limit would bring back the very gaps I am closing on the longest strokes.

The start of a drag needs care. After a release the brush probably returns to its resting place, and the next drag may begin somewhere else entirely. If the old position survived, the first move would sweep a line the player never drew and could knock off a leaf by itself. So OnItemDragRelease forgets the position, and the first move after that uses its own point as the start of the segment. The distance is then zero, no in-between point is visited, and only the current position is tested.

I store the new position before sweeping rather than after. A hit can lead to PlayCompleted, and I do not want to rely on what that does to the drag. If it happens to end in a release, the reset stays in force instead of being overwritten when the sweep returns. For a similar reason the in-between loop stops once leafMessionCompleteNum reaches allLeafNumber: those extra points exist mainly to catch leaves, and there is nothing left for them to find. The current position is still tested after that, as it is today.

Counting the same leaf twice is the obvious risk when several rays go out in one move. LeafFallEffect already switches off the leaf's BoxCollider as soon as it is hit, and a disabled collider drops out of raycasts at once, so the next point along the stroke passes through to whatever is behind. That line was written for later moves and now also matters within a single one, so I say so in its comment.

Sound needs two looks. The brushing sound is guarded by mEffectDuration, a Time.time deadline. Every point of one move sees the same Time.time, so once the first body hit pushes the deadline 0.456 seconds ahead, the others cannot start it again. The drop sound has no such guard. One move can now knock off two neighbouring leaves, and two copies of the same clip at the same instant would only be louder. I remember the time of the last drop sound and play it only when Time.time has moved past that, while the star, the fall and the count stay per leaf.

There is one visible side effect beyond leaves. If a stroke jumps over the body from one empty spot to another, the brushing sound can now start, where today both rays miss and it stays silent. That is consistent with the brush having crossed the body, so I want it rather than restricting the extra points to leaves.

A test should pin the jump from 400 to 700 over a leaf in the middle, expecting one fall and a count of exactly one. It should also release at one side, start again at the other, and expect the leaf between them to stay. A third case puts two leaves under one move and expects two stars, a count of two and a single drop sound. A last one completes the set partway through a stroke and expects completion to run only once.

@@ -1,6 +1,7 @@
 /*
- * Lets the brush knock leaves off the character. On each drag move it casts a ray from the main
- * camera through the brush's screen position. A leaf hit spawns a star effect, makes the leaf fall
+ * Lets the brush knock leaves off the character. On each drag move it casts rays from the main
+ * camera through points along the stroke, from the brush's previous screen position to its current
+ * one, so a fast stroke does not skip leaves. A leaf hit spawns a star effect, makes the leaf fall
  * and counts toward completion, while a body hit plays a throttled brushing sound. PlayCompleted
  * runs once allLeafNumber leaves have fallen, and Init hides both leaf roots when saved scene data
  * already marks the brush finished.
@@ -12,6 +13,18 @@
     // Leaf Messions
     int leafMessionCompleteNum = 0;
     int allLeafNumber = 4;
+
+    // Largest gap between two tested points of a stroke, as a share of the screen height, so the
+    // brush feels the same on every resolution.
+    const float BrushStepScreenRatio = 0.02f;
+
+    // Screen position of the brush on the previous move of the current drag. It is only valid while
+    // mHasLastBrushPos is true.
+    Vector3 mLastBrushScreenPos;
+    bool mHasLastBrushPos = false;
+
+    // Time.time at which the leaf drop sound was last played.
+    float mLastDropSoundTime = -1f;
 
     public override void Init()
     {
@@ -39,7 +52,36 @@
     public override void OnItemDragMove()
     {
         Vector3 tScreenPos = CCTool.GetUIToScreenPos(gameObject.transform.position);
-        Ray ray = Camera.main.ScreenPointToRay(tScreenPos);
+
+        // The first move of a drag has no previous position, so its stroke is a single point.
+        Vector3 tStrokeStart = mHasLastBrushPos ? mLastBrushScreenPos : tScreenPos;
+
+        // Stored before brushing, so that a release triggered by completion is not overwritten.
+        mLastBrushScreenPos = tScreenPos;
+        mHasLastBrushPos = true;
+
+        BrushBetween(tStrokeStart, tScreenPos);
+        BrushAtScreenPos(tScreenPos);
+    }
+
+    // Brushes the points strictly between two screen positions. The end point is left to the caller.
+    private void BrushBetween(Vector3 pFrom, Vector3 pTo)
+    {
+        // Vector2 ignores z, which has no meaning for the length of a stroke on the screen.
+        float tStepLength = Screen.height * BrushStepScreenRatio;
+        int tStepCount = Mathf.CeilToInt(Vector2.Distance(pFrom, pTo) / tStepLength);
+
+        // Once all leaves are down there is nothing left to catch between two moves.
+        for (int i = 1; i < tStepCount && leafMessionCompleteNum < allLeafNumber; i++)
+        {
+            BrushAtScreenPos(Vector3.Lerp(pFrom, pTo, (float)i / tStepCount));
+        }
+    }
+
+    // Handles whatever the brush touches at one screen position.
+    private void BrushAtScreenPos(Vector3 pScreenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pScreenPos);
 
         RaycastHit tRaycastHit;
         if(!Physics.Raycast(ray, out tRaycastHit, Mathf.Infinity))
@@ -63,7 +105,13 @@
                     tColliderData.transform.parent,
                     tColliderData.transform.localPosition);
 
-                CCAudioPlayer.PlayAudio(GameAudioType.Bathroom_BrushDrop);
+                // One move can knock off several leaves, and the same clip started twice at the
+                // same instant would only be louder.
+                if (mLastDropSoundTime < Time.time)
+                {
+                    mLastDropSoundTime = Time.time;
+                    CCAudioPlayer.PlayAudio(GameAudioType.Bathroom_BrushDrop);
+                }
                 LeafFallEffect(tColliderData.transform);
                 leafMessionCompleteNum ++;
 
@@ -79,7 +127,8 @@
             {
                 // mEffectDuration is a Time.time deadline, so the sound restarts at most once
                 // every 0.456 s. For example, hits at 10.0 and 10.3 play it once and a hit at 10.5
-                // plays it again.
+                // plays it again. All points of one move share the same Time.time, so together they
+                // start it at most once.
                 if (mEffectDuration < Time.time)
                 {
                     mEffectDuration = Time.time + 0.456f;
@@ -92,6 +141,8 @@
     public override void OnItemDragRelease()
     {
         base.OnItemDragRelease();
+        // The next drag can begin anywhere, so it must not be joined to the end of this one.
+        mHasLastBrushPos = false;
         // Stops the brush-move sound that was started on this object during body hits.
         CCAudioPlayer.StopAudio(gameObject);
     }
@@ -106,8 +157,9 @@
         }
 
         pLeafTrans.parent = null;
-        // Disabling the collider keeps later raycasts from hitting the same leaf again, which
-        // would count it twice toward leafMessionCompleteNum.
+        // Disabling the collider keeps later raycasts, including the remaining ones of the same
+        // stroke, from hitting the same leaf again, which would count it twice toward
+        // leafMessionCompleteNum.
         pLeafTrans.GetComponent<BoxCollider>().enabled = false;
         //add rigidBody
         Rigidbody tRigidbody = pLeafTrans.gameObject.AddComponent<Rigidbody>();
